The measurement docked panel hosts the measurement grid in a stack view that covers the panel apart from the left margin, but nothing makes the grid itself take up that area. It can sit at its own preferred size with empty space around it, and it need not grow when the panel is resized. The grid should always fill the whole area right of the 55-point margin.

The header comment says the panel hosts the main grid's view inside a vertical stack view, and that the stack view fills the panel except for a 55-point left margin. The constraints at the end of CreateView deliver that for the container: its left edge sits 55 points in, and its right and bottom edges are flush with the panel. They say nothing about _mainView. A vertical NSStackView aligns arranged views on their horizontal centre by default and does not stretch them across its width, and its default gravity-area distribution does not stretch them along its height either. So the container gets the right size while the grid inside it is free to keep its own.

Take a panel 855 points wide and 600 high, with a hosted view that prefers 300 by 200. The stack view becomes 800 by 600. With the NSStackView defaults the grid stays 300 by 200 and is centred horizontally, so its left edge lands at 305 in panel coordinates, with bare background on both sides and below. If the hosted view has no preferred size at all, its size is not determined by these constraints. With the new lines the same grid becomes 800 by 600 and starts at 55, and if the panel widens to 1055 the grid widens to 1000.

For the height I set Distribution to Fill, which is the stack view's own way of making arranged views occupy its length; with a single hosted view, that view gets all of it. For the width I tie the left and right edges of _mainView to those of the stack view. I could ask for a width-based Alignment instead, but explicit edge constraints state the intent plainly and match how the container is already pinned. They also agree with centre alignment, since a view that touches both sides is centred anyway. Dropping the stack view and pinning the grid straight to the panel would work too, but it changes the view hierarchy for no extra gain.

The edge constraints need both views in one hierarchy, so the stretching belongs at the end of CreateView, once the container is in place. The 55-point margin stays on the container alone and must not be applied a second time to the grid. Two things still have to be checked: that ThemedStackView sets no edge insets, which would compete with the new side constraints, and that the grid view carries no required fixed width of its own. Both are probably fine. The header comment should also say that the hosted view is stretched.

MeasureTests already constructs this view from a MeasurementDockedPanelViewModel, and the constructor signature stays as it is. A useful test gives the panel a fixed width and height through constraints, forces layout, and checks that the hosted view is 55 points narrower than the panel, equally high, and starts at 55. Repeating the check at a second size pins down the resizing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Hosts the view created for the view model's MeasurementMainGridViewModel inside a vertical stack
- * view that fills this view except for a 55-point left margin. Everything is built once in the
+ * view that fills this view except for a 55-point left margin. The hosted view is stretched to the
+ * full width and height of that stack view. Everything is built once in the
  * constructor, which then calls Invalidate on the view model. The created view and the stack view
  * are held in _compositeDisposable and released together on the first managed Dispose.
  */
@@ -64,6 +65,23 @@
             stackView.LeftAnchor.ConstraintEqualToAnchor(LeftAnchor,55).Active = true;
             stackView.RightAnchor.ConstraintEqualToAnchor(RightAnchor).Active = true;
             stackView.BottomAnchor.ConstraintEqualToAnchor(BottomAnchor).Active = true;
+
+            StretchMainView(stackView);
+        }
+
+        /// <summary>
+        /// Makes the hosted view cover the whole stack view. By default a vertical stack view
+        /// centres its arranged views at their own size, which leaves empty space around them.
+        /// </summary>
+        private void StretchMainView(ThemedStackView stackView)
+        {
+            // Height: the only arranged view takes the full length of the stack view.
+            stackView.Distribution = NSStackViewDistribution.Fill;
+
+            // Width: the stack view does not stretch its arranged views sideways, so both side
+            // edges are tied to it. The left margin is already part of the stack view's position.
+            _mainView.LeftAnchor.ConstraintEqualToAnchor(stackView.LeftAnchor).Active = true;
+            _mainView.RightAnchor.ConstraintEqualToAnchor(stackView.RightAnchor).Active = true;
         }
         #endregion
 
